The separator and seal records in the rolling bearing input are the same thing written out twice: one diameter array, six manufacturing offset arrays, and the same counting, inserting, removing and resizing. Any change to one has to be repeated by hand in the other, and a missed array would silently fall out of step. Neither record can be extended with extra per-element data either, unlike rings and rolling bodies. Keep this layout in one place and let specialised separators and seals extend the row operations. Existing property names, defaults, order and calls must keep working as they do today.

The seal record describes itself in its own comment as having the same layout as the separator record: one diameter array and six offset arrays kept together through the wrapper. The body bears that out. It declares Diameters with a default of 60 millimetres, three linear offsets and three angular offsets with a default of 0, a Count read from Diameters, a private property building a wrapper over those seven arrays, and three methods that forward to that wrapper. The separator has the same Count, the same wrapper property and the same three forwarding methods.

The cost of that duplication is specific to what these records are for. Each one is a small table stored column by column, and it is only correct while every column has the same number of entries. What keeps the columns in step is the array list inside the wrapper property. If a new per-element parameter is declared but left out of that list, everything compiles, and the new array simply stops following the others. With two copies of the list, there are two chances to make that mistake for a single change of layout.

The second weakness is stated in the comment above the separator's Insert: the methods are not virtual, unlike the ring and rolling body records, so a subclass cannot extend them with extra lists. The seal's methods are plain public methods too. A particular kind of seal that carries, say, a lip width per element has no sound way to keep that list aligned with the base arrays. The pattern of calling the base first and then updating one's own lists is already established for the other element records, so separators and seals are the odd ones out.

I want one abstract class, DiameterElementInput, that owns the whole layout: the seven arrays, Count, the wrapper and the three row operations. SeparatorInput and SealingInput then derive from it and keep only what differs between them, which is the Assign overload taking their own type. The name says what the two have in common, a diameter per element plus offsets, without pretending that a seal is a kind of separator.

The shortcut would be to let SealingInput inherit from SeparatorInput directly. It saves a class, but it makes every seal acceptable wherever a separator is expected, and it hands the seal an inherited Assign that accepts a separator. Both would compile silently in places where they are mistakes. An abstract parent gives the same sharing and keeps the two siblings apart, and it cannot be created by accident as a record of no particular kind.

A wider version is also tempting: pull the six offsets up for rings and rolling bodies as well. I leave that alone. Those records lead with differently named arrays, so the shared parent would hold only part of their columns, and the list that matters would be assembled from two levels. It would probably also change the order in which their properties are seen by anything that walks the type, since inherited members and declared ones would be mixed. For separators and seals every array moves to the same level together, so their relative order is exactly what it is now.

The wrapper property stays private in the shared class. A subclass with extra unit-carrying arrays or plain lists does its own work in an override and calls the base for the seven arrays, so it has no need to reach into the list. I add a comment on that property saying that an array declared in the class takes part in the row operations only if it is listed there, because this is the one rule a future maintainer has to remember, and now there is one place to remember it.

Take a seal record with two elements and a call to Insert(1). At present SealingInput.Insert passes 1 to the wrapper built over its own seven arrays, and Count, read from Diameters, should go from 2 to 3. With the shared class the same call reaches the inherited Insert, which passes 1 to a wrapper over the same seven arrays in the same order, and Count is still read from Diameters, so it again should end at 3. Nothing in the route changes except which class holds the code.

Now take a hypothetical seal subclass with a list of lip widths, starting empty, where code holding it as a SealingInput calls Insert(0). Today an override of Insert does not compile, and a method that merely hides the inherited one is skipped by that call: the base arrays gain an entry while the list stays at 0. With virtual methods the override runs, calls the base, then inserts into its own list at index 0, and both sides hold the same number of entries. That is the practical gain for anyone describing a more detailed seal or separator.

For callers the public surface stays put. RollingBearingInput yields SeparatorInput.Diameters and SealingInput.ManufactoringLinearOffsetX, among others, and these resolve just as well to inherited properties of the same type. The spelling Manufactoring is part of those names, so it stays as it is. The class names SeparatorInput and SealingInput are kept, and both still have an implicit parameterless constructor, so creating them works as before.

IElementInput is now implemented by the parent, and both records still satisfy it through inheritance. Since the parent carries every public member that the two had in common, whatever the interface asks for should be met there. The Assign methods cannot be part of that contract, as each takes its own record type, so leaving them in the subclasses is safe. They remain the empty placeholders they are today; giving them behaviour is a separate question, and doing so here would change what an assignment yields.

One thing does change for code that inspects types: the declaring type of the properties and methods becomes the shared class. Ordinary reflection over public instance properties still returns inherited ones, so I expect a property grid or a serializer to keep finding them, but code asking only for members declared on SeparatorInput itself would come back without them. That is unusual enough that I accept it, though a quick search of the program for such a lookup still has to be done. Assemblies compiled against this one do not need rebuilding for the move, since the runtime also looks for a referenced member on the base classes of the named type.

The comments need attention as well. The remark that the separator's methods are not virtual becomes false and has to say the opposite, including the rule of calling the base first. The seal's remark about sharing the separator's layout should point to the common parent instead. The summary at the top of the file gets a sentence naming the shared record, so a reader looking for the separator arrays knows where they live.

A test should create a SeparatorInput and a SealingInput, resize each to 3, insert at 1 and remove at 0, and check after every step that all seven arrays report the same ParameterCount as Count. A second test should derive a small class from each record with one plain list, call Insert, Remove and Resize through a variable of the record's own type, and check that the list length follows Count. The first pins the alignment that must not move, the second pins the new ability to extend.

@@ -3,7 +3,8 @@
  * seals. Each record holds parallel arrays of unit-carrying parameters, one entry per element, and
  * its Insert, Remove and Resize pass the index or count to a wrapper built over all of those
  * arrays. Ball ring and ball body records add plain lists, which their overrides change after the
- * base arrays at the same index so that every entry lines up.
+ * base arrays at the same index so that every entry lines up. Separators and seals have the same
+ * layout, so their arrays and row operations live in one shared base, DiameterElementInput.
  */
 using System.Collections.Generic;
 using TFlex.Gears.GeneralUtils;
@@ -306,10 +307,11 @@
 
 
  /// <summary>
- /// Per-element separator diameter and manufacturing offsets, kept together through the wrapper;
- /// Count follows the diameter array.
- /// </summary>
- public class SeparatorInput : @IElementInput
+ /// Common layout of the elements described by a single diameter: one diameter array and six
+ /// manufacturing offset arrays, kept together through the wrapper. Count follows the diameter
+ /// array. Abstract, because a record is always either a separator or a seal.
+ /// </summary>
+ public abstract class DiameterElementInput : IElementInput
  {
   public RealParameterArray Diameters { get; set; } = new RealParameterArray(60, StandardUnits.Length.Millimeter);
 
@@ -329,6 +331,10 @@
   public int Count => Diameters.ParameterCount;
 
 
+  /// <summary>
+  /// An array declared in this class takes part in Insert, Remove and Resize only if it is listed
+  /// here; this one list serves both separators and seals.
+  /// </summary>
   private RealParametersArrays RealParametersArrays =>
    new RealParametersArrays(
                             new RealParameterArray[]
@@ -343,88 +349,50 @@
                             }
                            );
 
-  public void Assign(@SeparatorInput other)
+  /// <summary>
+  /// Virtual, as in the ring and rolling body records, so a subclass with extra per-element lists
+  /// can extend these; an override calls the base method before changing its own lists.
+  /// </summary>
+  public virtual void Insert(int index)
+  {
+   RealParametersArrays.Insert(index);
+  }
+
+  public virtual void Remove(int index)
+  {
+   RealParametersArrays.Remove(index);
+  }
+
+  public virtual void Resize(int newCount)
+  {
+   RealParametersArrays.Resize(newCount);
+  }
+ }
+
+
+
+ /// <summary>
+ /// Separator record; its arrays and row operations come from the shared base.
+ /// </summary>
+ public class SeparatorInput : DiameterElementInput
+ {
+  public void Assign(SeparatorInput other)
   {
    //dummy
   }
-
-  /// <summary>
-  /// Not virtual, unlike the ring and rolling body records, so a subclass cannot extend these with
-  /// extra lists.
-  /// </summary>
-  public void Insert(int index)
-  {
-   RealParametersArrays.Insert(index);
-  }
-
-  public void Remove(int index)
-  {
-   RealParametersArrays.Remove(index);
-  }
-
-  public void Resize(int newCount)
-  {
-   RealParametersArrays.Resize(newCount);
-  }
- }
-
-
-
- /// <summary>
- /// Same layout as the separator record: one diameter array and six offset arrays kept together
- /// through the wrapper.
- /// </summary>
- public class SealingInput : IElementInput
- {
-  public RealParameterArray Diameters { get; set; } = new RealParameterArray(60, StandardUnits.Length.Millimeter);
-
-  public RealParameterArray ManufactoringLinearOffsetX { get; set; } = new RealParameterArray(0, StandardUnits.Length.Millimeter);
-
-  public RealParameterArray ManufactoringLinearOffsetY { get; set; } = new RealParameterArray(0, StandardUnits.Length.Millimeter);
-
-  public RealParameterArray ManufactoringLinearOffsetZ { get; set; } = new RealParameterArray(0, StandardUnits.Length.Millimeter);
-
-  public RealParameterArray ManufactoringAngularOffsetX { get; set; } = new RealParameterArray(0, StandardUnits.Angle.Deg);
-
-  public RealParameterArray ManufactoringAngularOffsetY { get; set; } = new RealParameterArray(0, StandardUnits.Angle.Deg);
-
-  public RealParameterArray ManufactoringAngularOffsetZ { get; set; } = new RealParameterArray(0, StandardUnits.Angle.Deg);
-
-
-  public int Count => Diameters.ParameterCount;
-
-  private RealParametersArrays RealParametersArrays =>
-   new RealParametersArrays(
-                            new RealParameterArray[]
-                            {
-                             Diameters,
-                             ManufactoringLinearOffsetX,
-                             ManufactoringLinearOffsetY,
-                             ManufactoringLinearOffsetZ,
-                             ManufactoringAngularOffsetX,
-                             ManufactoringAngularOffsetY,
-                             ManufactoringAngularOffsetZ
-                            }
-                           );
-
+ }
+
+
+
+ /// <summary>
+ /// Seal record; same base as the separator record, but a separate type, so that one cannot be
+ /// passed where the other is expected.
+ /// </summary>
+ public class SealingInput : DiameterElementInput
+ {
   public void Assign(SealingInput other)
   {
    //dummy
   }
-
-  public void Insert(int index)
-  {
-   RealParametersArrays.Insert(index);
-  }
-
-  public void Remove(int index)
-  {
-   RealParametersArrays.Remove(index);
-  }
-
-  public void Resize(int newCount)
-  {
-   RealParametersArrays.Resize(newCount);
-  }
  }
 }
